Each row of an import setting carries seven settings stored as Y/N codes, and the row offers them only as raw strings. Any code that wants a yes-or-no answer has to compare text itself and decide what an empty or unexpected code means, so two readers can treat the same row differently. Let a row answer each of the seven settings directly as true or false, with one rule for all: only the stored code Y counts as yes. The stored strings, their display labels and the data sent for a row must stay as they are.

Seven members of this class are flags in all but type: IS_SYS_MUST, IS_MUST_INPUT, IS_IMPORT, IS_UPDATE_DATA, IS_PRIMARY_FIELD, IS_KEY_FIELD and IS_ALLOW_EDIT. Each is a plain string with an automatic getter and setter, a DataMember attribute and a ConvertValue mapping that pairs Y with 是 and N with 否. The mapping describes how the codes are displayed. Nothing beside these properties turns a code into a boolean, so whoever needs a decision has to write a string comparison.

That would be harmless if the strings could only be Y or N, but the type promises no such thing. A freshly constructed row has null in all seven, because an automatic string property starts out null, and the setters accept any text. The question "is this on?" therefore has a third case, and the class leaves each reader to settle it alone.

The trouble shows as soon as two readers phrase the test differently. Take a row whose IS_IMPORT was never assigned. A reader that writes IS_IMPORT == "Y" gets false and treats the setting as off. A reader that writes IS_IMPORT != "N" gets true and treats the same row as on. Both look reasonable on their own, and both agree for Y and for N, so the difference stays hidden until an unset row turns up.

I want the row itself to give the answer. Each flag gets a small method beside it, such as IsImport() beside IS_IMPORT, and all seven go through one private helper, HoldsYes, which returns true only when the stored code equals "Y". For the unset row above, IsImport() returns false, whoever asks. For a row with IS_IMPORT set to "Y" it returns true, and for "N" it returns false, which matches what both styles of comparison already give for those two codes.

Treating only Y as yes is the cautious side of the choice. These flags switch something on, so a missing or odd code should not switch it on by accident. It also follows the mapping on the properties, where Y is the only code with the affirmative label. The alternative, counting everything except N as yes, would make a row that nobody filled in say yes to all seven questions at once.

I considered returning a nullable boolean, with null for a code that is neither Y nor N. It is more informative, but it hands the same decision back to the caller: one would test for true, another for not false, and the disagreement returns in a new form. Anyone who really needs to tell N from an unset value can still look at the string, which keeps exactly what was stored.

I prefer methods to extra boolean properties, although the class otherwise consists of properties. The framework attributes suggest that something walks the properties by reflection, for display conversion and probably for mapping columns too; I would have to check how it treats a property without a DataMember attribute. A method stays out of that question. It also stays out of the serialized form: under DataContract only members marked DataMember are written, and a method adds no state for binary serialization to pick up either.

Another option is one general method that takes the flag's name and looks it up. It would be shorter, but a misspelled name would then fail only at run time, and the seven names are fixed here anyway. Seven explicit methods are repetitive, yet each can be found next to the string it reads and is checked by the compiler. The rule itself is still written once, in the helper, so the repetition carries no decision that could drift.

The comparison is exact. A lowercase "y" gives false, and so does "Y" followed by a space, which a fixed-width column could conceivably deliver. I do not trim or fold case, because the ConvertValue mapping names only the bare capital codes, and quietly accepting near matches would make the row claim a yes for a code that the mapping does not list. If such values do turn up in stored data, the helper is the one place to widen the rule, and that should be a deliberate decision.

Nothing existing has to move. The string properties keep their names, types, attributes and setters, so assigning or reading them works as before. ImportSettingEditDTO holds these rows in a List of ImportSettingDetailEditDTO, and that declaration needs no change. The methods compute from the current string on every call, so setting IS_KEY_FIELD to "N" after it held "Y" is reflected the next time IsKeyField() is asked; there is no second copy that could go stale. Code elsewhere that compares the strings can probably switch over gradually, and any place that tests for not N needs a look first, since an unset flag would change its answer there.

One thing I deliberately leave out is any combined answer, such as whether a value is required given both IS_SYS_MUST and IS_MUST_INPUT. The names hint at a relation, but nothing beside them states it, and guessing it here would put a business rule into a data class. Separate answers let the import logic combine them as it already intends.

Tests should pin the rule for every flag: "Y" gives true, while "N", null, an empty string and "y" give false. Since the seven methods look alike, the likeliest mistake is one that reads its neighbour's string, so a second test should set exactly one flag to "Y" at a time and check that only the matching method returns true. A round trip through the data contract serializer, comparing member names with the known set, would confirm that the row's transmitted form is untouched.

@@ -54,29 +54,94 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_SYS_MUST { get; set; }
 
+        /// <summary>
+        /// True only when IS_SYS_MUST holds the stored code Y.
+        /// </summary>
+        public bool IsSysMust()
+        {
+            return HoldsYes(IS_SYS_MUST);
+        }
+
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_MUST_INPUT { get; set; }
+
+        /// <summary>
+        /// True only when IS_MUST_INPUT holds the stored code Y.
+        /// </summary>
+        public bool IsMustInput()
+        {
+            return HoldsYes(IS_MUST_INPUT);
+        }
 
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_IMPORT { get; set; }
 
+        /// <summary>
+        /// True only when IS_IMPORT holds the stored code Y.
+        /// </summary>
+        public bool IsImport()
+        {
+            return HoldsYes(IS_IMPORT);
+        }
+
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_UPDATE_DATA { get; set; }
+
+        /// <summary>
+        /// True only when IS_UPDATE_DATA holds the stored code Y.
+        /// </summary>
+        public bool IsUpdateData()
+        {
+            return HoldsYes(IS_UPDATE_DATA);
+        }
 
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_PRIMARY_FIELD { get; set; }
 
+        /// <summary>
+        /// True only when IS_PRIMARY_FIELD holds the stored code Y.
+        /// </summary>
+        public bool IsPrimaryField()
+        {
+            return HoldsYes(IS_PRIMARY_FIELD);
+        }
+
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_KEY_FIELD { get; set; }
 
+        /// <summary>
+        /// True only when IS_KEY_FIELD holds the stored code Y.
+        /// </summary>
+        public bool IsKeyField()
+        {
+            return HoldsYes(IS_KEY_FIELD);
+        }
+
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_ALLOW_EDIT { get; set; }
+
+        /// <summary>
+        /// True only when IS_ALLOW_EDIT holds the stored code Y.
+        /// </summary>
+        public bool IsAllowEdit()
+        {
+            return HoldsYes(IS_ALLOW_EDIT);
+        }
+
+        /// <summary>
+        /// The one rule by which all seven flags are read as true or false. The match is exact, so
+        /// N, null, an empty string, a lowercase y and any other value all read as false.
+        /// </summary>
+        private static bool HoldsYes(string storedCode)
+        {
+            return storedCode == "Y";
+        }
 
         [DataMember]
         public string IMPORT_DEFAULT_VALUE { get; set; }
